When an expression calls an overloaded function and no overload matches the supplied parameters exactly, the table editor gets whichever overload comes first, even if another is nearly right. This happens for every call still being typed.

The lookup should return the overload closest to what has been supplied, with exact matches resolving as today and ties following catalogue order, including after sorting. The editor should also be able to list a call's overloads from closest to furthest, show them as a tooltip in that order, and tell a real match from a guess. Tooltip option counts must not depend on the wording of the overloads.

The lookup that takes a name, a return type and parameters narrows in steps: all overloads of the name, then those with the requested return type, then one whose parameter count and types agree position by position. If that last step finds nothing, it ends with return functionsList[0]. So the supplied parameters matter only when they are completely right. A call with one wrong type, or one that simply is not finished, gets the same answer as a call with no resemblance to anything.

Take three overloads that all return string, in this order: Fn(int), Fn(string, string) and Fn(string, int). With one string parameter supplied, the present loop passes the count check only for Fn(int), fails it on the type, skips the other two because they have two parameters, and returns Fn(int). That is the only one of the three that cannot take what has been typed. An editor that describes the call from this answer describes the wrong function.

I need a measure of closeness that is easy to predict. I use two numbers. The first is how many supplied parameters the overload cannot take at their position, either because the type differs or because it has no parameter there. The second is how many of its own parameters are still unfilled. Fewer misfits wins, then fewer unfilled parameters, then the order in the list.

In the example the misfits are 1, 0 and 0, and the unfilled counts are 0, 1 and 1. Fn(int) drops to last, the other two tie, and list order gives Fn(string, string). With string, int, int supplied, the misfits are 3, 2 and 1, so Fn(string, int) is chosen, where the present code again falls back to Fn(int). Misfits have to come before the parameter count: if the count led, Fn(int) would win the first case merely for having one parameter.

An exact match scores zero on both numbers, and nothing can score lower. Because the ordering is stable, the first exact match in list order is still the one returned, so calls that resolve properly today resolve to the same function. With no parameters supplied, an overload without parameters is still exact. If there is none, the overload with the fewest parameters is now chosen in place of the first one, which is a sensible reading of a call that has just been opened.

The early exits need care. Today a name with a single overload is returned with no check of return type or parameters, and a name whose overloads all have another return type gives null. I keep both: FindOverloads filters by return type only when there is more than one overload, and GetOverloadsByFit returns early with fewer than two candidates. That early return also means the parameters are still not touched when one candidate is left, so a caller that passes null in that situation is served as before.

I considered scoring types more loosely, since the types seem to be usable as bit flags and an overlap could count as half a fit. I leave that out. The present comparison of parameter types is strict inequality, and changing what counts as a match could alter calls that resolve exactly today. Ranking on the same strict comparison changes only the fallback, which is the part that is wrong.

Once ties are decided by list order, that order has to be dependable. Sort hands the list to List.Sort, which makes no promise about elements that compare equal, and overloads of one name always compare equal under CompareFunctions. After sorting, the first overload could be any of them. OrderBy is stable, so I sort by Name with StringComparer.CurrentCulture, which is the comparison string.CompareTo already makes. The order of names is therefore the same, overloads with the same name keep their relative order, and CompareFunctions has no remaining use.

A single best answer is not enough for an editor, because the user may be heading for the second or third overload. GetOverloadsByFit therefore returns the whole ranking, and the existing indexer simply takes its first element or null. With both built on one ranking, the function the editor resolves and the one it lists first cannot disagree.

The best answer also hides whether it is right. The indexer returns a function both for a perfect match and for a guess, and the existing Exists looks only at the name. An Exists that takes a return type and parameters closes that gap. It deliberately does not use the shortcut for single overloads: it checks the return type, unless Any is asked for, and requires both counts to be zero. For a lone Fn(int) and one string parameter, the indexer still returns Fn(int), while this check says false.

For the tooltip of a call I want the same layout as the menu tooltips, only in ranked order. The existing merging code cannot be reused as it stands, because it keeps its state inside the text: it looks for " Options:" in the string built so far and parses the count from the characters before the first space. If a first overload's own text were "Pick Options: a", adding a second would take the parsing branch and call int.Parse on "Pick", which throws a FormatException.

BuildToolTip takes the overloads as a list and gets the count from it, so the wording of a function no longer matters. One overload still gives its bare text, and three still give "3 Options:" followed by the three texts with blank lines between them. InitMenuToolTipsDescriptions now groups the functions by name and assigns the finished text to each member of a group. The dictionary keeps its case-sensitive keys, so names that differ only in case remain separate entries in the menu.

GetCallToolTip joins the two halves: it ranks the overloads and formats them, and returns null for an unknown name, as the indexer does. It does not store its result in ToolTipDescription. That property lives on function objects shared between collections, and a text ordered for one particular call must not replace the menu text. I pass -1 to DisplayAs just as the menu code does, since I have no ground here for another value.

Existing callers of the indexer keep its signature. The ones that will notice a difference are those that relied on the first overload coming back for a call that fits nothing, and code that saves or evaluates expressions is probably among the users, so that still has to be checked. I expect it to be harmless, because in that case the first overload was wrong as well.

Tests should pin down the two worked examples through the indexer, and check that the first entry of GetOverloadsByFit is always the same object. They should cover an exact match placed last in the list, a tie before and after Sort, a lone overload with null parameters, and an absent return type giving null. For tooltips, I want the one, two and three overload texts compared in full, plus a pair whose first text contains " Options:". The new Exists needs one case that is true, one with a wrong type and one with a parameter missing.

@@ -6,7 +6,9 @@
  * name. Other constructors wrap a supplied list or subtract names from the full catalogue. The
  * type and group indexers return new AvailableFunctions instances that share the same
  * AvailableFunction objects, so tooltip text set through a filtered view lands on the functions in
- * the main list.
+ * the main list. For a call with a given return type and parameters, the overloads of a name are
+ * ranked by how well they fit; the closest one is returned, and the whole ranking is available as
+ * a list or as tooltip text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Kept in load order until Sort is called; name lookups return the first match in this
-        /// order.
+        /// order, and it decides between overloads that fit a call equally well.
         /// </summary>
         private List<AvailableFunction> _functions;
 
@@ -85,11 +87,13 @@
         }
 
         /// <summary>
-        /// Reorders in place by Name, which changes which overload the name lookups find first.
+        /// Reorders this collection by Name, compared by the current culture. Overloads sharing a
+        /// name keep their relative order, so the same overload wins a tie before and after.
         /// </summary>
         public void Sort()
         {
-            _functions.Sort(CompareFunctions);
+            // OrderBy is stable, List.Sort is not.
+            _functions = _functions.OrderBy(f => f.Name, StringComparer.CurrentCulture).ToList();
         }
 
         /// <summary>
@@ -102,11 +106,20 @@
         }
 
         /// <summary>
-        /// Uses string.CompareTo, which compares by the current culture.
-        /// </summary>
-        private int CompareFunctions(AvailableFunction x, AvailableFunction y)
-        {
-            return x.Name.CompareTo(y.Name);
+        /// True only when an overload has the given return type (Any accepts all) and exactly the
+        /// given parameter types. Tells a real match from the closest guess that the overload
+        /// indexer returns; a name with a single overload is checked like any other.
+        /// </summary>
+        public bool Exists(string name, AvailableTypes returnType, FunctionParameters suppliedParameters)
+        {
+            foreach (AvailableFunction func in this[name, true])
+            {
+                if (returnType != AvailableTypes.Any && func.ReturnType != returnType)
+                    continue;
+                if (CountMisfits(func, suppliedParameters) == 0 && CountUnfilled(func, suppliedParameters) == 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -177,49 +190,29 @@
         }
 
         /// <summary>
-        /// Builds one tooltip per distinct name within the group. The first overload contributes
-        /// its ToolTipForm text; the second turns the entry into "2 Options:" followed by both
-        /// forms; each later overload raises the count and appends its form. For three overloads A,
-        /// B and C the text is "3 Options:\n\nA\n\nB\n\nC". Names are compared case-sensitively
+        /// Builds one tooltip per distinct name within the group and sets it on every overload of
+        /// that name. The overloads appear in list order. Names are compared case-sensitively
         /// here.
         /// </summary>
         private void InitMenuToolTipsDescriptions(AvailableFunctionGroups functionGroup)
         {
             AvailableFunctions funcs = this[functionGroup];
-            Dictionary<string, string> descriptions = new Dictionary<string, string>();
+            Dictionary<string, List<AvailableFunction>> overloadsByName = new Dictionary<string, List<AvailableFunction>>();
             for (int i = 0; i < funcs.Count; i++)
             {
                 AvailableFunction func = funcs[i];
-                if (!descriptions.ContainsKey(func.Name))
-                    descriptions.Add(func.Name, func.DisplayAs(AvailableDisplay.ToolTipForm, -1));
-                else
-                {
-                    string currentToolTip = descriptions[func.Name];
-                    if (!currentToolTip.Contains(" Options:"))
-                    {
-                        descriptions[func.Name] =
-                            "2 Options:" + "\n\n" +
-                            currentToolTip + "\n\n" +
-                            func.DisplayAs(AvailableDisplay.ToolTipForm, -1);
-                    }
-                    else
-                    {
-                        // The count is read from the characters before the first space, which is
-                        // where the merged prefix puts it; for "2 Options:..." spaceIndex is 1 and
-                        // val becomes 3.
-                        int spaceIndex = currentToolTip.IndexOf(" ");
-                        int val = int.Parse(currentToolTip.Substring(0, spaceIndex));
-                        descriptions[func.Name] =
-                            (++val).ToString() +
-                            currentToolTip.Remove(0, spaceIndex) + "\n\n" +
-                            func.DisplayAs(AvailableDisplay.ToolTipForm, -1);
-                    }
-                }
-            }
-            // Assigns in a second pass, after all merging, so that the first overload of a name
-            // also gets the final merged text.
-            for (int i = 0; i < funcs.Count; i++)
-                funcs[i].ToolTipDescription = descriptions[funcs[i].Name];
+                if (!overloadsByName.ContainsKey(func.Name))
+                    overloadsByName.Add(func.Name, new List<AvailableFunction>());
+                overloadsByName[func.Name].Add(func);
+            }
+            // The text is built once all overloads of a name are known, so each of them gets the
+            // same complete tooltip.
+            foreach (List<AvailableFunction> overloads in overloadsByName.Values)
+            {
+                string toolTip = BuildToolTip(overloads);
+                foreach (AvailableFunction func in overloads)
+                    func.ToolTipDescription = toolTip;
+            }
         }
 
         /// <summary>
@@ -234,6 +227,100 @@
             InitMenuToolTipsDescriptions(AvailableFunctionGroups.Conditional);
             InitMenuToolTipsDescriptions(AvailableFunctionGroups.Web);
             InitMenuToolTipsDescriptions(AvailableFunctionGroups.Misc);
+        }
+
+        /// <summary>
+        /// Joins the ToolTipForm texts in the order given. A single overload yields its bare text;
+        /// for three overloads A, B and C the text is "3 Options:\n\nA\n\nB\n\nC". The list must
+        /// not be empty.
+        /// </summary>
+        private static string BuildToolTip(List<AvailableFunction> overloads)
+        {
+            string[] forms = overloads.Select(f => f.DisplayAs(AvailableDisplay.ToolTipForm, -1)).ToArray();
+            if (forms.Length == 1)
+                return forms[0];
+            return forms.Length.ToString() + " Options:" + "\n\n" + string.Join("\n\n", forms);
+        }
+        #endregion
+
+        #region Overload Ranking
+        /// <summary>
+        /// Lists the overloads of a call from the closest to the furthest. The closest overload is
+        /// the one that rejects the fewest supplied parameters, then the one with the fewest
+        /// parameters left to fill; remaining ties keep list order. An unknown name, or one whose
+        /// overloads all have another return type, yields an empty list.
+        /// </summary>
+        public List<AvailableFunction> GetOverloadsByFit(string functionName, AvailableTypes functionReturnType, FunctionParameters suppliedParameters)
+        {
+            List<AvailableFunction> overloads = FindOverloads(functionName, functionReturnType);
+            // Nothing to rank, so suppliedParameters may be null here.
+            if (overloads.Count < 2)
+                return overloads;
+
+            // Rejected parameters come first: for Fn(int) and Fn(string, string) called with one
+            // string, Fn(string, string) is the only one that can still be completed.
+            return overloads
+                .OrderBy(f => CountMisfits(f, suppliedParameters))
+                .ThenBy(f => CountUnfilled(f, suppliedParameters))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tooltip for a call being typed, laid out like the menu tooltips but with the closest
+        /// overload first. Returns null when there is no overload to show. The functions' own
+        /// ToolTipDescription is left alone.
+        /// </summary>
+        public string GetCallToolTip(string functionName, AvailableTypes functionReturnType, FunctionParameters suppliedParameters)
+        {
+            List<AvailableFunction> overloads = GetOverloadsByFit(functionName, functionReturnType, suppliedParameters);
+            if (overloads.Count == 0)
+                return null;
+            return BuildToolTip(overloads);
+        }
+
+        /// <summary>
+        /// Selects by name, then by exact return type (Any keeps all). A name with a single
+        /// overload is returned whatever its return type.
+        /// </summary>
+        private List<AvailableFunction> FindOverloads(string functionName, AvailableTypes functionReturnType)
+        {
+            List<AvailableFunction> overloads = this[functionName, true];
+            if (overloads.Count > 1 && functionReturnType != AvailableTypes.Any)
+                overloads.RemoveAll(f => f.ReturnType != functionReturnType);
+            return overloads;
+        }
+
+        /// <summary>
+        /// Counts the supplied parameters the function cannot take at their position, because the
+        /// type differs or because it has no parameter there.
+        /// </summary>
+        private static int CountMisfits(AvailableFunction func, FunctionParameters suppliedParameters)
+        {
+            int expected = CountParameters(func);
+            int misfits = 0;
+            for (int i = 0; i < suppliedParameters.Count; i++)
+            {
+                if (i >= expected || func.Parameters[i].Type != suppliedParameters[i].Type)
+                    misfits++;
+            }
+            return misfits;
+        }
+
+        /// <summary>
+        /// Counts the function's parameters beyond the supplied ones.
+        /// </summary>
+        private static int CountUnfilled(AvailableFunction func, FunctionParameters suppliedParameters)
+        {
+            return Math.Max(0, CountParameters(func) - suppliedParameters.Count);
+        }
+
+        /// <summary>
+        /// For a function with no parameter element, Parameters is null and counts as having no
+        /// parameters.
+        /// </summary>
+        private static int CountParameters(AvailableFunction func)
+        {
+            return func.Parameters == null ? 0 : func.Parameters.Count;
         }
         #endregion
 
@@ -318,53 +405,19 @@
         }
 
         /// <summary>
-        /// This is the last part of finding the desired overlaoded function.
-        /// Some of the functions maybe already classified, but this one will do the classification.
+        /// Returns the overload closest to the given return type and parameters, which is the first
+        /// entry of GetOverloadsByFit, or null when that list is empty.
         /// </summary>
         public AvailableFunction this[string functionName, AvailableTypes functionReturnType, FunctionParameters dummyParameters]
         {
-            // Resolves an overload by name, then by exact return type (Any keeps all), then by
-            // matching the parameter count and each parameter type in order. If no signature
-            // matches, it returns the first candidate of that return type. A single name match is
-            // returned without any further checks. For example, Fn(int) and Fn(string), both
-            // returning string and asked with one string parameter, pass the type filter, and
-            // Fn(string) wins on the parameter check. dummyParameters must be non-null once more
-            // than one candidate remains.
-            get
-            {
-                List<AvailableFunction> functions = this[functionName, true];
-                if (functions == null || functions.Count == 0)
-                    return null;
-                if (functions.Count == 1)
-                    return functions[0];
-                AvailableFunctions functionsList = new AvailableFunctions(functions);
-                functionsList = functionsList[functionReturnType];
-                if (functionsList == null || functionsList.Count == 0)
-                    return null;
-                if (functionsList.Count == 1)
-                    return functionsList[0];
-
-                for (int i = 0; i < functionsList.Count; i++)
-                {
-                    AvailableFunction func = functionsList[i];
-                    // For a function with no parameter element, Parameters is null and counts as
-                    // having no parameters.
-                    if ((func.Parameters == null ? 0 : func.Parameters.Count) == dummyParameters.Count)
-                    {
-                        bool allMatch = true;
-                        for (int j = 0; j < dummyParameters.Count; j++)
-                        {
-                            if (func.Parameters[j].Type != dummyParameters[j].Type)
-                            {
-                                allMatch = false;
-                                break;
-                            }
-                        }
-                        if (allMatch)
-                            return func;
-                    }
-                }
-                return functionsList[0];
+            // An exact signature always ranks first. Without one the result is the best guess; use
+            // Exists with the same arguments to tell the two apart. A single name match is
+            // returned without any further checks. dummyParameters must be non-null once more than
+            // one candidate remains.
+            get
+            {
+                List<AvailableFunction> overloads = GetOverloadsByFit(functionName, functionReturnType, dummyParameters);
+                return overloads.Count == 0 ? null : overloads[0];
             }
         }
     }
